An add-in author has to implement every member of the SDK contracts, however little the add-in does. An extension that only cares about start-up must still spell out empty methods for all the other Studio calls, and a command that is always available must still write its own target, supported and enabled plumbing. Give authors optional starting points for extensions, commands and control commands, where unneeded calls do nothing, commands are available unless they say otherwise, and an extension can reach its Studio from connect until disconnect. Existing implementers of the contracts must keep working untouched.

The contracts here are pure interfaces, so each one is all or nothing for whoever implements it. IExtension is the clearest case: it has five methods, OnConnect, OnDisconnect, OnStartUp, OnShutDown and OnAddInsUpdate, and a class that wants one of them has to write all five. The rest are empty bodies that say nothing about the add-in. Commands have the same trouble on a smaller scale, since the interesting part is Do and the remainder is state and availability that looks alike in most commands.

The tempting shortcut is to loosen the interfaces themselves, by splitting IExtension or moving members around. I rule that out. The Studio's PlugIn class holds an array of IExtension and calls OnConnect and OnAddInsUpdate on its entries, and UppExtension and SplashExtension already supply methods of this shape. Any member added to or taken from the interfaces ripples into that code. Abstract classes beside the interfaces leave every existing implementer compiling as it does now, and nobody has to adopt them.

So I settle on three classes: AddInCommand, AddInControlCommand and AddInExtension. The shared prefix says who they are for, and it makes a clash with a type elsewhere in the Galmeria.Studio.Core namespace unlikely, though a quick search before building is still worthwhile. I keep to plain properties with backing fields and ordinary virtual methods, so nothing depends on which newer language features the projects allow.

For commands the defaults have to be safe to inherit. Supported returns true, and Enabled returns Supported instead of a second constant. That way a command that overrides Supported to return false also reports Enabled as false without another override, which avoids the odd state of an unsupported command that claims to be enabled. A command that overrides neither reports true for both. Do stays abstract, because a command with no action is a mistake that the compiler should catch.

AddInControlCommand derives from AddInCommand and adds only the Control property that IControlCommand asks for. It stays a separate class because Control means something only to commands that want to know which menu item or button runs them. I add no counterpart for ICommandNoActivateMainForm: that interface has an empty body of its own, so a class can derive from AddInCommand and list the interface beside it. Both Target and Control are virtual, so a command that must react when either is assigned can still do so.

The extension needs more thought, because I also want it to remember its Studio. Each call receives the Studio as an argument, but an event handler or a command created by the add-in runs between those calls and has to get it from somewhere. If the base stored it in a public virtual OnConnect, any override that forgot to call the base would silently leave the reference null. I therefore implement IExtension explicitly, do the bookkeeping there, and forward to protected virtual methods with the same names. Overrides then owe the base nothing.

The reference is set before the protected OnConnect runs, so an override can already use ConnectedStudio. On disconnect it is cleared after the protected method, inside a finally, so it stays usable during the clean-up and is dropped even if that clean-up throws; the exception still reaches the caller. I call the property ConnectedStudio and not Studio, because Studio is also a namespace segment and the name of the Studio's own class, and a member of that name would hide both inside derived add-ins. If the Studio sends OnShutDown after OnDisconnect, the property is null by then, but the argument is still passed.

As an example, take an extension class that defines only OnStartUp. Against the bare interface it does not compile, because OnConnect, OnDisconnect, OnShutDown and OnAddInsUpdate are missing. Derived from AddInExtension with one override of OnStartUp, it compiles. Calling OnConnect with a studio s through IExtension makes ConnectedStudio return s, OnStartUp reaches the override with the same s, OnAddInsUpdate does nothing, and after OnDisconnect the property returns null again.

One trap remains for people converting an existing extension. If they keep a public OnStartUp without the override keyword, it hides the protected one, and the Studio's call lands in the empty base method. The compiler warns about the hiding, which I consider enough. I also have to check how the plug-in system picks the types it instantiates; AddInExtension is abstract and lives in the SDK, so it is probably never a candidate, but a scan that ignored abstractness would matter for an add-in that defines its own abstract class on top.

Tests should use small derived classes called through the interfaces. They should pin that an override of OnConnect which never calls the base still sees the Studio, that a throwing OnDisconnect leaves ConnectedStudio null and lets the exception out, and that Enabled follows an overridden Supported. Target and Control should return what was assigned. The opening comment speaks only of contracts, so it gains a line about the optional bases, and the IExtension summary points authors to the class that suits partial interest.

@@ -1,4 +1,5 @@
-// Studio SDK: the contracts between the Studio shell (021), its forms (024) and its add-ins.
+// Studio SDK: the contracts between the Studio shell (021), its forms (024) and its add-ins,
+// and the AddIn* classes, optional bases for add-ins that implement these contracts.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -52,6 +53,22 @@
         void Do();
     }
 
+    /// <summary>Optional base of add-in commands: supported and enabled unless overridden, only Do has to be written.</summary>
+    public abstract class AddInCommand : ICommand
+    {
+        private object _target;
+
+        public virtual object Target
+        {
+            get { return _target; }
+            set { _target = value; }
+        }
+
+        public virtual bool Supported { get { return true; } }
+        public virtual bool Enabled { get { return Supported; } }
+        public abstract void Do();
+    }
+
     /// <summary>A command that leaves the focus where it is (the main window is not activated after it).</summary>
     public interface ICommandNoActivateMainForm : ICommand
     {
@@ -61,6 +78,18 @@
     public interface IControlCommand : ICommand
     {
         ICommandControl Control { get; set; }
+    }
+
+    /// <summary>Optional base of add-in commands that know the control that runs them.</summary>
+    public abstract class AddInControlCommand : AddInCommand, IControlCommand
+    {
+        private ICommandControl _control;
+
+        public virtual ICommandControl Control
+        {
+            get { return _control; }
+            set { _control = value; }
+        }
     }
 
     /// <summary>The commands run so far.</summary>
@@ -125,7 +154,8 @@
         void LoadPlugins();
     }
 
-    /// <summary>The entry of an add-in: the Studio calls it on connect, start-up, shut-down and add-in updates.</summary>
+    /// <summary>The entry of an add-in: the Studio calls it on connect, start-up, shut-down and add-in updates.
+    /// An add-in that needs only some of the calls can derive from AddInExtension.</summary>
     public interface IExtension
     {
         void OnConnect(IStudio studio);
@@ -134,4 +164,35 @@
         void OnShutDown(IStudio studio);
         void OnAddInsUpdate(IStudio studio, IPlugIn addin);
     }
+
+    /// <summary>Optional base of add-in extensions: every call does nothing unless overridden.</summary>
+    public abstract class AddInExtension : IExtension
+    {
+        private IStudio _studio;
+
+        /// <summary>The Studio from connect until the end of disconnect, otherwise null.</summary>
+        protected IStudio ConnectedStudio { get { return _studio; } }
+
+        void IExtension.OnConnect(IStudio studio)
+        {
+            _studio = studio;
+            OnConnect(studio);
+        }
+
+        void IExtension.OnDisconnect(IStudio studio)
+        {
+            try { OnDisconnect(studio); }
+            finally { _studio = null; }
+        }
+
+        void IExtension.OnStartUp(IStudio studio) { OnStartUp(studio); }
+        void IExtension.OnShutDown(IStudio studio) { OnShutDown(studio); }
+        void IExtension.OnAddInsUpdate(IStudio studio, IPlugIn addin) { OnAddInsUpdate(studio, addin); }
+
+        protected virtual void OnConnect(IStudio studio) { }
+        protected virtual void OnDisconnect(IStudio studio) { }
+        protected virtual void OnStartUp(IStudio studio) { }
+        protected virtual void OnShutDown(IStudio studio) { }
+        protected virtual void OnAddInsUpdate(IStudio studio, IPlugIn addin) { }
+    }
 }
